When saving a SystemWideSettingsCollection fails, the caller gets an exception and nothing else. If the rows are being saved one at a time, some are already stored and the rest are not, and nothing says where it stopped. If the exception comes from the logging that follows a batch save, it looks just like a save that never happened.

After a save, the collection should be able to tell which rows are not confirmed as saved, in collection order, and which row was being handled when it stopped, if any. What gets saved and which exceptions are thrown must stay the same.

Save has two ways of working. When other database groups exist for the table, it walks the rows, forces each into the collection's group and calls the row's own Save. Otherwise it prepares every row with LogChanges and SetSearchText, calls base.Save() once, and writes the log and timing afterward. Neither way catches anything, so any failure leaves the method directly and the collection keeps no trace of how far it came.

The row-by-row path is where this hurts most. Take three rows with IdSystemWideSettings 11, 12 and 13, where the Save of row 12 throws. Today row 11 has been through its Save, row 13 is never reached, and the caller holds an exception that need not mention any row. With the new lines the exception is the same, but UnsavedRows then gives 12 and 13, and StoppedAtRow gives row 12.

The batch path has a different ambiguity. If base.Save() throws, nothing is confirmed, so all three rows belong in the report. If base.Save() returns and the log or timing work after it throws, the rows have been saved, yet the caller sees an exception all the same. I therefore clear the record straight after base.Save(), before any of that later work. In the first case UnsavedRows holds 11, 12 and 13; in the second it is empty, and the caller knows that repeating the save is not the remedy.

I considered letting the loop carry on past a bad row and throwing one combined exception at the end. That would change which exception callers receive and would write rows that are not written today, which is a larger decision than this need calls for. Wrapping the loop in a transaction is no better: each row picks its own connection and mirrors itself, so the transaction would span several databases, with locking effects I can't judge from here. Recording progress leaves the saving itself alone.

For the record I use a Queue filled from the collection at the very start of Save, ahead of the connection lookup. That way a failure in GetSqlConnName also reports every row as unsaved, instead of leaving the outcome of an earlier call in place. The loop enumerates the same collection in the same order, so the row just saved is always at the head and Dequeue removes the right one. A list with removal at index 0 would do the same, but would shift the remaining rows on every step.

StoppedAtRow is set before a row is touched and reset to null once that row is done, inside the loop and not after it. If the enumeration itself fails between two rows, no innocent row is blamed. The preparation loop of the batch path gets the same treatment, because LogChanges or SetSearchText can fail for one particular row. When base.Save() fails the property is null, since at that point no single row is being handled. The comment on the property has to say so, or a null would be read as success.

I word the property as "not confirmed" on purpose. A row's own Save may have written to one group before it failed in another, and I don't know how much base.Save() undoes on failure. A row in the list may therefore be partly stored, and the list must not promise otherwise. It also covers only the rows that enumerating the collection yields; whether rows marked for deletion are among them still has to be checked.

The class is marked Serializable, so both new fields carry NonSerialized; otherwise the record of the last Save would enter the binary form along with the rows. A deserialized collection then has a null queue, as has one that was never saved, and the getter turns that into an empty list. It returns a fresh list each time, so a caller can keep it while calling Save again, which resets the record. The helper in DortaNixCommon that creates the collection without arguments is unaffected, because the constructor stays as it is.

Tests should pin down the row-by-row case with a failing middle row, checking the order of UnsavedRows, the identity of StoppedAtRow and that the original exception arrives unwrapped. For the batch path they should cover a failure inside base.Save(), one in the later log work, and one while a single row is being prepared. A successful Save after a failed one should leave the list empty and StoppedAtRow null, and a collection that was never saved should give the same answers.

@@ -3,7 +3,8 @@
  * reports other database groups for the table, each row is forced into the collection's group and
  * saved through its own Save, which does the mirroring. Otherwise the rows' changes are logged,
  * the whole collection is saved once by the base class, and the log and timing are written
- * afterward.
+ * afterward. Every Save also records which rows are not yet confirmed as saved and which row it
+ * is handling, so that a caller can see how far a failed save came.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     [System.Xml.Serialization.XmlType("SystemWideSettingsCollection")]
     public class SystemWideSettingsCollection : esSystemWideSettingsCollection, IEnumerable<SystemWideSettings>
     {
+        // Progress of the last Save. Not part of the data, so kept out of serialization; both are
+        // null in a collection that has not been saved since it was created or deserialized.
+        [NonSerialized]
+        private Queue<SystemWideSettings> unsavedRows;
+
+        [NonSerialized]
+        private SystemWideSettings stoppedAtRow;
+
         public SystemWideSettingsCollection()
         {
         }
@@ -33,6 +42,33 @@
             return this.SingleOrDefault(e => e.IdSystemWideSettings == idSystemWideSettings);
         }
 
+        /// <summary>
+        /// The rows that the last Save did not confirm as saved, in collection order. Empty when
+        /// all rows were saved, even if Save threw afterward, and when Save has not been called.
+        /// A row listed here may still have reached some of its database groups.
+        /// </summary>
+        public IList<SystemWideSettings> UnsavedRows
+        {
+            get
+            {
+                if (this.unsavedRows == null)
+                {
+                    return new List<SystemWideSettings>();
+                }
+
+                return new List<SystemWideSettings>(this.unsavedRows);
+            }
+        }
+
+        /// <summary>
+        /// The row that the last Save was handling when it threw. Null when the failure did not
+        /// belong to a single row, so null alone does not mean that the save succeeded.
+        /// </summary>
+        public SystemWideSettings StoppedAtRow
+        {
+            get { return this.stoppedAtRow; }
+        }
+
         public bool LoadFromSql(string sql)
         {
             return this.Load(esQueryType.SQL, sql);
@@ -41,6 +77,10 @@
 
         public override void Save()
         {
+            // Start the record first, so that a failure anywhere below reports this call.
+            this.unsavedRows = new Queue<SystemWideSettings>(this);
+            this.stoppedAtRow = null;
+
             var connectionName = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "SystemWideSettings", "Save");
 
             this.es.Connection.Name = connectionName;
@@ -51,10 +91,14 @@
             {
                 foreach (SystemWideSettings val in this)
                 {
+                    this.stoppedAtRow = val;
                     val.ForceDataBaseGroup(this.forceDatabaseGroup);
                     // Each row's own Save picks its connection and mirrors itself, so the
                     // collection's base save is not used on this path.
                     val.Save();
+                    // The queue has the order of this loop, so its head is the row just saved.
+                    this.unsavedRows.Dequeue();
+                    this.stoppedAtRow = null;
                 }
             }
             else
@@ -64,11 +108,15 @@
                 var idFullIdLogList = new List<LoggingBase>();
                 foreach (SystemWideSettings val in this)
                 {
+                    this.stoppedAtRow = val;
                     val.LogChanges(idFullIdLogList); // Prebuild the log with full ids not just +/-1 in length
                     val.SetSearchText();
+                    this.stoppedAtRow = null;
                 }
 
                 base.Save();
+                // Cleared before the log is written: a failure there does not undo the save.
+                this.unsavedRows.Clear();
 
                 if (idFullIdLogList.Count > 0)
                 {
